The relation wrapper gets parent and child the wrong way round for some metadata. A LINQ to SQL association read from its foreign key side, such as an order's reference to its customer, reports the order as parent and the customer as child. An Entity Framework one-to-one association reports the referenced table as the child. Anything that nests child rows under parent rows then works upside down. The child should always be the end holding the foreign key, for tables and key columns alike. Relations that already resolve correctly, and ADO.NET relations, must give what they give today.

The wrapper's purpose is to give one answer to "which table is the parent and which is the child" for three metadata sources. For a DataRelation the answer comes straight from its ChildTable and ParentTable, so there is nothing to work out. The other two sources describe ends without calling them parent and child, and there the present code makes an assumption that holds only for part of what it can be given.

For a MetaAssociation the child is always OtherType.Table and the parent is always ThisMember.DeclaringType.Table. That is right when the member is a collection on the referenced type. But LINQ to SQL describes an association from the point of view of one member, and the member on the other class produces a MetaAssociation of its own. Seen from there, "this" is the row that holds the foreign key and "other" is the row it points to, so the fixed assignment turns the relation over.

Take Customer.Orders and Order.Customer over the same foreign key, Order.CustomerId. For Customer.Orders, the present lines give Customer as parent and Order as child, with parent column Customer.Id and child column Order.CustomerId. For Order.Customer they give Order as parent with Order.CustomerId, and Customer as child with Customer.Id. Both describe one relation in the database, yet the wrapper reports them as opposites. With the new lines, both give the first answer.

LINQ to SQL already carries the fact that is missing here. MetaAssociation.IsForeignKey says whether the other type is the parent of this type, which is exactly the question these properties ask. When it is false, every expression picks the same table and the same key list as now; when it is true, the two sides swap. I prefer it to IsMany, because a one-to-one association is not "many" from either side and IsMany would leave that case undecided.

The Entity Framework branch has a narrower fault. It looks at the ToRole of the first referential constraint: if that role is Many it is the child, and otherwise the FromRole is. The second half treats "ToRole is not Many" as though it meant "FromRole is Many". In a one-to-one association neither is Many, and the code falls through to the FromRole. In a referential constraint the FromRole is the principal, the referenced end, and the ToRole is the dependent, so the fallback names the wrong one.

A concrete case is a constraint from Person, with multiplicity One, to PersonDetail, with multiplicity ZeroOrOne, where PersonDetail.PersonId refers to Person.Id. ToRole is not Many, so today ChildTable looks for the table named Person and ParentTable for PersonDetail, and ChildColumns maps the FromProperties, which is Id. Under the new rule ChildTable finds PersonDetail, ParentTable finds Person, ChildColumns gives PersonId and ParentColumns gives Id.

I could drop the multiplicity check and always call the ToRole the child, since a principal end with multiplicity Many should not occur in valid metadata. I keep the check in a reduced form instead: the FromRole is the child only when it is Many and the ToRole is not. That leaves the result untouched for every constraint in which some end is Many, and changes only those in which none is. It costs one extra comparison and means I do not have to rely on every model being well formed.

That rule is needed in four places, and the table and column properties must never disagree about it, because the column lookup searches the table that was just resolved. If the two drifted apart, First would throw for a column that belongs to the other table, or quietly match a column of the same name. So I put the decision in one private helper, IsToRoleChild, and the long cast that reads the entity name from a role in another, EntityNameOf. For LINQ to SQL the decision is a single property read, so it stays inline.

An alternative is to settle the ends once in the constructors and store them. I decide against it, because the constructors today only store their arguments, and the table lookup happens when a property is read. The owning data set probably builds its relations while its tables are still being filled, and resolving early could fail then. Keeping the choice inside the properties leaves that timing as it is.

A self-referencing association deserves attention, because the table lookups cannot reveal the fault there. For Employee.Manager with key ManagerId referring to Id, both tables are Employee before and after. The columns are what matter: at present ChildColumns gives Id and ParentColumns gives ManagerId, and with the new lines they give ManagerId and Id. A change that touched only the tables would leave this case broken, which is why tables and columns have to move together.

Order within the key arrays is preserved. I choose which key list to map and then map it with the same Select and First as before, so for a composite key the child and parent arrays still pair up by position. Reference matching is also no riskier than now: ThisKey is still looked up in the declaring type's table and OtherKey in the other type's table. Only the property that returns each of them depends on IsForeignKey.

There is a consequence for callers. If both sides of one LINQ to SQL association are wrapped, the two wrappers now report the same parent and child where they used to report mirror images. That is the correct description, but code that collects a table's child relations could find the same relation twice. Whether the data set wraps both sides still has to be checked. I do not filter duplicates here, since a single relation has no business knowing about its siblings.

Some things stay outside this work. An AssociationType without any referential constraint still fails on the index into ReferentialConstraints, because there are no key properties from which to derive columns. An association whose mapping fails to mark the foreign key side is treated as it is today, since the metadata then gives no hint. The comments need care too: the remark that ThisKey is the end ParentTable resolves becomes conditional, and the property descriptions should say which end is which.

Tests should pin the LINQ to SQL pair from both directions, asserting equal tables and columns, and the self-reference by its columns. For Entity Framework they should cover a one-to-many constraint, to show that nothing moves, and a one-to-one constraint, to show that the dependent end is the child. A composite key read from the foreign key side is worth adding, with the two arrays compared position by position. A plain DataRelation completes the set as a guard against accidental change.

@@ -6,6 +6,9 @@
  * NotImplementedException. DataRelation and MetaAssociation ends are matched by reference against
  * each wrapper's Source, while AssociationType ends are matched by table and column name. Lookups
  * use First, so a missing wrapper throws InvalidOperationException.
+ * The child is always the end that holds the foreign key and the parent the end it refers to,
+ * whichever side the metadata was read from. MetaAssociation.IsForeignKey decides this for LINQ to
+ * SQL; the role multiplicities and the direction of the constraint decide it for Entity Framework.
  */
 using System.Data;
 using System.Data.Metadata.Edm;
@@ -18,8 +21,8 @@
 	/// <summary>
 	/// Represents a relation between one table and another table(main table).
 	/// </summary>
-	/// <property name="ChildTable" type="GenericDataTable">Nested table</property>
-	/// <property name="ParentTable" type="GenericDataTable">Main table</property>
+	/// <property name="ChildTable" type="GenericDataTable">Nested table, the end that holds the foreign key</property>
+	/// <property name="ParentTable" type="GenericDataTable">Main table, the end that the foreign key refers to</property>
 	/// <property name="ChildColumns" type="System.Collections.Generic.List&lt;GenericDataColumn&gt;">Nested table columns forming the key used to create the relation</property>
 	/// <property name="ParentColumns" type="System.Collections.Generic.List&lt;GenericDataColumn&gt;">Main table columns forming the key used to create the relation</property>
 	public class GenericDataRelation
@@ -38,12 +41,20 @@
 			DataSet = ds;
 		}
 
+		/// <summary>
+		/// The association may come from either of its two members. Customer.Orders and
+		/// Order.Customer both give Customer as the parent and Order as the child.
+		/// </summary>
 		public GenericDataRelation(MetaAssociation dr, GenericDataSet ds)
 		{
 			Source = dr;
 			DataSet = ds;
 		}
 
+		/// <summary>
+		/// The association needs at least one referential constraint, because the ends and their
+		/// key columns are read from the first one.
+		/// </summary>
 		public GenericDataRelation(AssociationType dr, GenericDataSet ds)
 		{
 			Source = dr;
@@ -55,15 +66,19 @@
 				if (Source is DataRelation)
 					return DataSet.Tables.Where(item => item.Source == (object)((DataRelation)Source).ChildTable).First();
 				else if (Source is MetaAssociation)
-					return DataSet.Tables.Where(item => item.Source == (object)((MetaAssociation)Source).OtherType.Table).First();
+				{
+					var dr = (MetaAssociation)Source;
+					// IsForeignKey means that the other type is the parent, so the table declaring
+					// the member is the child. Otherwise the other type's table is.
+					var table = dr.IsForeignKey ? dr.ThisMember.DeclaringType.Table : dr.OtherType.Table;
+					return DataSet.Tables.Where(item => item.Source == (object)table).First();
+				}
 				else if (Source is AssociationType)
 				{
-					var dr = (AssociationType)Source;
-					// Only the first referential constraint is used. If its ToRole is the many
-					// end, the child is that role's element type; otherwise the FromRole is taken
-					// as the child. For example, a one-to-many constraint whose ToRole is Order
-					// makes Order the child table.
-					var name = dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == RelationshipMultiplicity.Many ? ((EntityType)dr.ReferentialConstraints[0].ToRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name : ((EntityType)dr.ReferentialConstraints[0].FromRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name;
+					// Only the first referential constraint is used. For example, a one-to-many
+					// constraint whose ToRole is Order makes Order the child table.
+					var rc = ((AssociationType)Source).ReferentialConstraints[0];
+					var name = EntityNameOf(IsToRoleChild(rc) ? rc.ToRole : rc.FromRole);
 					return DataSet.Tables.Where(item => item.TableName == name).First();
 				}
 				else
@@ -76,18 +91,40 @@
 				if (Source is DataRelation)
 					return DataSet.Tables.Where(item => item.Source == (object)((DataRelation)Source).ParentTable).First();
 				else if (Source is MetaAssociation)
-					return DataSet.Tables.Where(item => item.Source == (object)((MetaAssociation)Source).ThisMember.DeclaringType.Table).First();
+				{
+					var dr = (MetaAssociation)Source;
+					// Mirrors the child rule: the parent is whichever end is not the child.
+					var table = dr.IsForeignKey ? dr.OtherType.Table : dr.ThisMember.DeclaringType.Table;
+					return DataSet.Tables.Where(item => item.Source == (object)table).First();
+				}
 				else if (Source is AssociationType)
 				{
-					var dr = (AssociationType)Source;
-					// Mirrors the child rule: with a many ToRole the FromRole's type is the
-					// parent, otherwise the ToRole's type is.
-					var name = dr.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == RelationshipMultiplicity.Many ? ((EntityType)dr.ReferentialConstraints[0].FromRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name : ((EntityType)dr.ReferentialConstraints[0].ToRole.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name;
+					var rc = ((AssociationType)Source).ReferentialConstraints[0];
+					var name = EntityNameOf(IsToRoleChild(rc) ? rc.FromRole : rc.ToRole);
 					return DataSet.Tables.Where(item => item.TableName == name).First();
 				}
 				else
 					throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the ToRole of a constraint is the child end. A single many end is always
+		/// the child. When neither end is many, as in a one-to-one association, the ToRole is the
+		/// child because it is the dependent end of the constraint.
+		/// </summary>
+		private static bool IsToRoleChild(ReferentialConstraint rc)
+		{
+			return rc.ToRole.RelationshipMultiplicity == RelationshipMultiplicity.Many
+				|| rc.FromRole.RelationshipMultiplicity != RelationshipMultiplicity.Many;
+		}
+
+		/// <summary>
+		/// Name of the entity type that a role refers to, which is also its table name.
+		/// </summary>
+		private static string EntityNameOf(RelationshipEndMember role)
+		{
+			return ((EntityType)role.TypeUsage.EdmType.MetadataProperties["ElementType"].Value).Name;
 		}
 
 		public GenericDataColumn[] ChildColumns {
@@ -102,15 +139,15 @@
 					return dr.ChildColumns.Select(item => t.Columns.First(ii => (object)item == ii.Source)).ToArray();
 				} else if (Source is MetaAssociation) {
 					var dr = (MetaAssociation)Source;
-					return dr.OtherKey.Select(item => t.Columns.First(ii => (object)item == ii.Source)).ToArray();
+					// The key has to come from the same end that ChildTable picked.
+					var key = dr.IsForeignKey ? dr.ThisKey : dr.OtherKey;
+					return key.Select(item => t.Columns.First(ii => (object)item == ii.Source)).ToArray();
 				} else if (Source is AssociationType) {
-					var dr1 = (AssociationType)Source;
+					var rc = ((AssociationType)Source).ReferentialConstraints[0];
 					// Picks the same side that ChildTable picked, so the property names are looked
 					// up in the table just resolved and must equal ColumnName exactly.
-					if ((dr1.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == RelationshipMultiplicity.Many))
-						return dr1.ReferentialConstraints[0].ToProperties.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
-					else
-						return dr1.ReferentialConstraints[0].FromProperties.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
+					var properties = IsToRoleChild(rc) ? rc.ToProperties : rc.FromProperties;
+					return properties.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
 				} else
 					throw new NotImplementedException();
 			}
@@ -124,15 +161,14 @@
 					return dr.ParentColumns.Select(item => t.Columns.First(ii => (object)item == ii.Source)).ToArray();
 				} else if (Source is MetaAssociation) {
 					var dr = (MetaAssociation)Source;
-					// ThisKey belongs to the member's declaring type, which is the same end that
-					// ParentTable resolves.
-					return dr.ThisKey.Select(item => t.Columns.First(ii => (object)item == ii.Source)).ToArray();
+					// ThisKey belongs to the member's declaring type and OtherKey to the other
+					// type, so the choice follows the end that ParentTable resolves.
+					var key = dr.IsForeignKey ? dr.OtherKey : dr.ThisKey;
+					return key.Select(item => t.Columns.First(ii => (object)item == ii.Source)).ToArray();
 				} else if (Source is AssociationType) {
-					var dr1 = (AssociationType)Source;
-					if ((dr1.ReferentialConstraints[0].ToRole.RelationshipMultiplicity == RelationshipMultiplicity.Many))
-						return dr1.ReferentialConstraints[0].FromProperties.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
-					else
-						return dr1.ReferentialConstraints[0].ToProperties.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
+					var rc = ((AssociationType)Source).ReferentialConstraints[0];
+					var properties = IsToRoleChild(rc) ? rc.FromProperties : rc.ToProperties;
+					return properties.Select(item => t.Columns.First(ii => item.Name == ii.ColumnName)).ToArray();
 				} else
 					throw new NotImplementedException();
 			}
